The anchor point value window always opens just to the right of the given position, at the same top, whatever room is left there. Near the right or bottom edge of the desktop, part of the values ends up off screen and cannot be read. The window should stay fully on the desktop where it fits, without covering the point it describes, including when its content changes size. Positions with enough room must stay as they are.

ShowPointValueWindow sets Left to the given left plus 10 and Top to the given top, then shows the window if it is hidden. Nothing there looks at the window's size or at where the desktop ends, so the right and bottom parts can fall outside it. Take a desktop from 0 to 1920 by 0 to 1080 and a window of 140 by 50. For the position (1850, 1060) the present lines give Left 1860 and Top 1060, so the window reaches 2000 and 1110, and more than half of its width is lost.

For the horizontal axis I prefer changing sides over pushing the window back inside. Pushing it back would lay it over the point it belongs to, and over the mouse if that is what drives the position. Mirroring the same 10 unit gap on the left keeps it beside the point: in the example Left becomes 1850 - 10 - 140 = 1700. Vertically there is no such conflict once the window is beside the point, so sliding it up until its bottom touches the edge is enough, which gives Top 1030. With (500, 300) nothing overflows and the result is 510 and 300, exactly as now.

The size is the awkward part. The window sizes to its content, so ActualWidth and ActualHeight are 0 before the first layout and can be out of date when the values have just been replaced. Checking only inside the show call would miss both cases. I therefore remember the last requested position and run the same placement again from SizeChanged. The first pass may use an old size, but the layout that follows corrects it. Setting Left and Top does not alter the size, so the handler does not trigger itself.

For the bounds I use the virtual screen values from SystemParameters. WorkArea describes only the primary monitor and would pull the window away from a second one. The cost is that the taskbar and the seam between two monitors are not considered, which I accept for a small hint window. If the window is too large for the space it moves into, the left and top edges win, so the beginning of the content stays readable. Both corrections sit behind an overflow check, so a position that already lies past the left or top edge is passed through as today.

ToolPointer reads the window's actual size, with 140 and 50 as fallbacks, before it asks for the window to be shown, so it probably does some placement of its own; it still has to be checked that the two work well together near an edge. A test on the UI thread should pin down the unchanged result with ample room, the switch to the left side, the upward shift at the bottom, and a window that grows past the edge while it is already visible.

@@ -69,6 +69,8 @@
             _anchorPointValueControl.DataContext = AnchorPointValueVM.GetInstance();
             _weldalioWindow.Content = this._anchorPointValueControl;
             _weldalioWindow.SetBorderBrushKey(BrushKeys.Transparent);
+            // The size follows the content and is only known after layout, so place it again then.
+            _weldalioWindow.SizeChanged += (sender, e) => PlaceWindow();
         }
 
         /// <summary>
@@ -97,15 +99,42 @@
         /// <param name="top"></param>
         public void ShowPointValueWindow(double left, double top)
         {
-            // Placed 10 units to the right of the given position at the same top, so it sits
-            // beside that point.
-            _weldalioWindow.Left = left + 10;
-            _weldalioWindow.Top = top;
+            _anchorLeft = left;
+            _anchorTop = top;
+            PlaceWindow();
             // Show is called only when hidden; repeat calls just move the window.
             if (!_weldalioWindow.IsVisible)
             {
                 _weldalioWindow.Show();
             }
+        }
+
+        // The position last passed to ShowPointValueWindow.
+        double _anchorLeft;
+        double _anchorTop;
+
+        /// <summary>
+        /// Places the window 10 units to the right of the anchor position at the same top. If it
+        /// would leave the desktop there, it moves to the left side of the anchor or upwards.
+        /// </summary>
+        private void PlaceWindow()
+        {
+            double left = _anchorLeft + 10;
+            double top = _anchorTop;
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            if (left + ActualWidth > screenRight)
+            {
+                left = System.Math.Max(screenLeft, _anchorLeft - 10 - ActualWidth);
+            }
+            if (top + ActualHeight > screenBottom)
+            {
+                top = System.Math.Max(screenTop, screenBottom - ActualHeight);
+            }
+            _weldalioWindow.Left = left;
+            _weldalioWindow.Top = top;
         }
 
         /// <summary>
